The single-reading power command keeps the current range it copied from the power model when it was built. If the user later picks a different range on the model, readings still use the old one. An opt-in way to follow the model's present range on every reading is wanted.

The constructor copies `model.Range` into `currentRange` once, and the comment there says so: later changes to the model's range never reach the command. `Execute` then passes `currentRange` by ref to `GetPowerValues`, so whatever the board call writes back is kept and starts the next reading. That behaviour is deliberate and some callers probably rely on it. But a screen where the user switches the range on the model and presses the button again gets the old range, which looks like the range selector does nothing.

I don't want to change the default, because the write-back chaining stays useful when the model's range is only an initial hint. So I add an optional trailing constructor parameter, `followModelRange`, defaulting to false, and store it in a readonly field. Existing calls that pass three or four arguments compile unchanged and behave exactly as today. When the flag is true, `Execute` reloads `currentRange` from `model.Range` right before calling `GetPowerValues`. I do this rather than rebuilding the command on every range change, since the command is probably bound once to a button and recreating it means touching the view wiring.

One edge case matters. With the flag on, any range the board writes back still lands in `currentRange`, but the next `Execute` overwrites it with the model's range, so the chaining effectively goes away. That is the intended meaning of "follow the model". The reload sits inside the existing try, so a failure while reading `model.Range` is reported through `mainModel.AddInfo` like any board error. Both comments about the range need updating so that they mention the flag.

For example, say the model's range is A when the command is built and the user then sets it to B. Today, and with the flag false, the next reading starts from A. With the flag true it starts from B. If the board then writes back C, a flag-false command starts its following reading from C, while a flag-true command starts again from B. A test should build the command with the flag set, change `model.Range`, run `Execute`, and check the range handed to `GetPowerValues`. It should also check that the default still uses the range captured at construction.

@@ -16,15 +16,16 @@
 
         #region Constructors
 
-        public CDI_Rev2_Power_GetSingleValueINACommand(MainModel mainModel, PowerModel model, ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2, GlobalEnums.CalibrationId calibrationId = (GlobalEnums.CalibrationId)458752)
+        public CDI_Rev2_Power_GetSingleValueINACommand(MainModel mainModel, PowerModel model, ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2, GlobalEnums.CalibrationId calibrationId = (GlobalEnums.CalibrationId)458752, bool followModelRange = false)
         {
             this.mainModel = mainModel;
             this.model = model;
             this.aDQ_CDI_BB_Rev2 = aDQ_CDI_BB_Rev2;
-            // The range is copied from the model once, at construction, so later changes to the
-            // model's range do not reach this command.
+            // The range is copied from the model once, at construction. Unless followModelRange is
+            // set, later changes to the model's range do not reach this command.
             currentRange = model.Range;
             this.calibrationId = calibrationId;
+            this.followModelRange = followModelRange;
         }
 
         #endregion
@@ -37,6 +38,7 @@
         private readonly ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2;
         private ADQ_CDI_BB_Rev2.CurrentRange currentRange;
         private readonly GlobalEnums.CalibrationId calibrationId;
+        private readonly bool followModelRange;
 
         #endregion
 
@@ -54,9 +56,14 @@
         public override async void Execute(object parameter)
         {
             // The range is passed by ref, so any value the board call writes back stays in the
-            // field and starts the next reading.
+            // field and starts the next reading, unless followModelRange reloads the model's
+            // range before each reading.
             try
             {
+                if (followModelRange)
+                {
+                    currentRange = model.Range;
+                }
                 aDQ_CDI_BB_Rev2.GetPowerValues(out double current, ref currentRange, out double busVoltage, calibrationId);
                 // Values are rounded to four decimals; for example, 0.12345 is shown as "0.1235".
                 model.CurrentValue = current.ToString("0.0000");
